Opening the install-item editor can stop halfway. A new item whose preset division is not one of the logged-in user's makes the load throw, and so does an existing item with no installation type. The skip-day list then stays empty, and changing the installer division does nothing for as long as the editor is open. Such items should load fully: an unassigned preset division should be treated as if none were preset, and an item without a type simply has no other days. If loading fails for any other reason, the error should still surface, but the editor must keep reacting to changes.

The load handler detaches cboInstallerDivisions_EditValueChanged from the installer-division dropdown near the start and attaches it again on its very last statement. Everything in between has to succeed for that statement to be reached: choosing a division, one to three awaited reads, and the conversions that fill the editors. If any of that throws, the dropdown stays on screen with nobody listening to it.

The method is async void, so an exception goes to the UI thread and not to a caller that could close the editor. Depending on how the application treats such exceptions, which I still have to check, the user may well be left with an open control that looks usable. That makes the state left behind matter as much as the exception itself.

Two ordinary inputs can trigger this. The first is the division choice for a new item. When corpDivId is above zero, the code calls Single over the user's CorporateDivisions, and Single throws unless exactly one element matches. The calendar and the resource planner both pass a division ID when they create this control, and nothing here ensures that the ID belongs to the user who is logged in.

Take a user with divisions 3 and 5 and default division 3, and a new item opened with corpDivId 7. Today Single finds nothing and throws InvalidOperationException, so the project list that is awaited afterwards never loads, the skip days are never filled and the handler is never attached again. With the new lines the search returns null, and if the dropdown has no value yet, division 3 is selected and the load carries on. With corpDivId 5, both versions select division 5.

I treat an unmatched preset exactly like no preset, because the branch beside it already answers that question: keep whatever is selected, otherwise use the default division if there is one. Leaving the dropdown blank would be the other option, but it would invent a third outcome for a situation the code already has a rule for. The chosen division is shown in the dropdown, so the user can see it before saving. The corpDivId field itself keeps its value; whether anything else reads it at save time still has to be checked.

I use FirstOrDefault and not SingleOrDefault. The latter would still throw if the same ID appeared twice in the list, and two entries with one ID can only mean the same division here, so refusing to open the editor over it gains nothing. For a list with exactly one match, the result is the same object that Single gives today.

The second trigger is the lookup of an item's other days. It calls Replace on instEvent.InstallationType after checking only that instEvent is set. An item saved without a type, which is probably possible, gives a NullReferenceException there. The editors are mostly filled by then, so the user sees a plausible item, but the skip-day list, LoadUIStuff and the handler attachment are all lost.

For such an item I skip the lookup. Substituting an empty string would send a query for a blank type, and what that matches depends on the repository; it might well collect unrelated untyped items into MultiDaySaveIDs, which by its name feeds the save. Without a type there is nothing to find siblings by, so collecting none is the cautious result. A type such as Men's still goes to the lookup as Men''s, and an empty but non-null type is still passed on as it is today. The same call reads RealAppt.Start, which assumes an appointment; instEvent probably comes from that appointment, so I leave that assumption alone.

Curing those two inputs does not cover a failed read or a bad conversion, so the detach and attach pair needs a guarantee as well. I put the detach first in the handler and the attach in a finally block. No catch is involved, so the exception still reaches the UI thread just as it does now. The dropdown simply works again afterwards.

Wrapping the whole body in a try would push a long and already unevenly indented method one level deeper. I move the data-context work into its own awaited method instead, and the handler keeps what belongs to the load as a whole: detaching, awaiting that work, filling the skip days, calling LoadUIStuff and attaching. The order on a successful load is the same as today, including the skip days coming after the context is closed. The new method has to return a task so that its exceptions come back through the await and the finally really runs after the work. I write the task type with its full namespace so that it cannot clash with a type of the same name from the imported scheduling library.

One small shift follows from this. The detach now happens before the data context is constructed, where today it happens just inside it. If the constructor throws, the handler is removed and then put straight back, so the end state is the same as now: attached.

The isRunning flag has the same weakness on a smaller scale. It goes up before the appointment's values are written and comes down after the two colour fields. In between sits a cast of RealAppt.Tag to InstallEvent followed by a read of CompletedDate; a null Tag, or a completion value that Convert.ToDateTime rejects, leaves the flag true. Change handlers elsewhere in the control probably consult it to ignore programmatic writes, so a stuck flag would make them ignore the user too. A finally around just those writes lowers it on every path.

I considered lowering the flag in the handler's outer finally, which would take fewer lines. That would also touch it for new items, where this block never runs, and it would break the rule in the existing comment that the flag is true only while the appointment's values are written. The local finally keeps that rule exact. The values themselves do not change: an appointment from 09:00 to 11:30 still sets duration to 150.

Tests should pin down the division choice for a preset inside the user's list, one outside it with a default, and one outside it without a default, where the dropdown keeps what it had. An existing item with a null type should end with the skip days filled and no IDs collected. A load made to fail during a read should let the exception out and still leave the installer-division handler attached exactly once, and a failure among the appointment writes should leave isRunning false.

@@ -4,7 +4,7 @@
  * item, then awaits the project list. For an existing item, it fills the editors from the calendar
  * appointment and the in-memory event, then overwrites most of them with the stored record, and
  * collects the IDs of the item's other days. The handler for installer-division changes is
- * detached for the whole load and attached again only at the end.
+ * detached for the whole load and attached again at the end, whether or not the load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +20,56 @@
     {
         /// <summary>
         /// Async void, so the form's load event does not wait for this to finish, and any exception
-        /// escapes to the UI thread rather than to a caller.
+        /// escapes to the UI thread rather than to a caller. The installer-division handler is
+        /// attached again even then, so the control keeps reacting to the user.
         /// </summary>
         private async void frmInstallItem_LoadAsync(object sender, EventArgs e)
         {
+            cboInstallerDivisions.EditValueChanged -= cboInstallerDivisions_EditValueChanged;
+            try
+            {
+                await LoadItemIntoEditors();
+
+                // The skip-days list is rebuilt each time the control loads, after the data context
+                // is closed.
+                string[] colDays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+                cboSkipDays.Properties.Items.Clear();
+                cboSkipDays.Properties.Items.AddRange(colDays);
+                LoadUIStuff();
+            }
+            finally
+            {
+                cboInstallerDivisions.EditValueChanged += cboInstallerDivisions_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fills the dropdowns and, for an existing item, the editors. The caller detaches the
+        /// installer-division handler first and attaches it again afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadItemIntoEditors()
+        {
             using (var ctx = new jalvoTec.EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString, jalvoTec.BusinessObjects.Globals.LoggedInUser.ID))
             {
-            cboInstallerDivisions.EditValueChanged -= cboInstallerDivisions_EditValueChanged;
             var Divs = jalvoTec.BusinessObjects.Globals.LoggedInUser.CorporateDivisions;
             var colH = new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] { new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name") };
             subs.LoadDevExpressDropDown(cboCorpDiv, Divs, colH, "ID", "Name");
             // A zero CurrentInstID means a new item, so only then is a division chosen here.
             if (CurrentInstID == 0)
             {
-                if (corpDivId > 0)
+                // A preset division that is not one of the user's finds no match, and the item is
+                // then treated as if no division had been preset.
+                var presetDiv = corpDivId > 0
+                    ? Divs.FirstOrDefault((jalvoTec.BusinessObjects.EMCorporateDivision c) => c.ID == corpDivId)
+                    : null;
+                if (presetDiv != null)
                 {
-                    // Single throws unless exactly one of the user's divisions has this ID.
-                    cboCorpDiv.EditValue = Divs.Single((jalvoTec.BusinessObjects.EMCorporateDivision c) => c.ID == corpDivId);
+                    cboCorpDiv.EditValue = presetDiv;
                 }
                 else if (cboCorpDiv.EditValue == null)
                 {
-                    // The default division is used only when no division is preset and none is
-                    // already selected.
+                    // The default division is used only when none of the user's divisions is preset
+                    // and none is already selected.
                     if (jalvoTec.BusinessObjects.Globals.LoggedInUser.DefaultDivision != null)
                         cboCorpDiv.EditValue = jalvoTec.BusinessObjects.Globals.LoggedInUser.DefaultDivision;
                 }
@@ -57,31 +85,37 @@
                     // The flag stays true only while the appointment's values are written into the
                     // editors.
                     isRunning = true;
-                    dtStart.EditValue = RealAppt.StartDateTime .ToShortDateString();
-                    teStart.EditValue = RealAppt.StartDateTime.ToShortTimeString();
-                    dtEnd.EditValue = RealAppt.EndDateTime.ToShortDateString();
-                    teEnd.EditValue = RealAppt.EndDateTime.ToShortTimeString();
-                    // Whole minutes between start and end; for example 09:00 to 11:30 gives 150.
-                    duration =    (int)((RealAppt.EndDateTime - RealAppt.StartDateTime).TotalMinutes);
+                    try
+                    {
+                        dtStart.EditValue = RealAppt.StartDateTime.ToShortDateString();
+                        teStart.EditValue = RealAppt.StartDateTime.ToShortTimeString();
+                        dtEnd.EditValue = RealAppt.EndDateTime.ToShortDateString();
+                        teEnd.EditValue = RealAppt.EndDateTime.ToShortTimeString();
+                        // Whole minutes between start and end; for example 09:00 to 11:30 gives 150.
+                        duration = (int)((RealAppt.EndDateTime - RealAppt.StartDateTime).TotalMinutes);
                         
-                    if (((InstallEvent)RealAppt.Tag).CompletedDate != null)
+                        if (((InstallEvent)RealAppt.Tag).CompletedDate != null)
+                        {
+                            dtCompletedOn.EditValue = Convert.ToDateTime(((InstallEvent)RealAppt.Tag).CompletedDate);
+                        }
+
+                        if (instEvent != null)
+                        {
+                            chkPayment.Checked = instEvent.Payment;
+                            chkB4.Checked = instEvent.B4;
+                            txtPaymentAmount.EditValue = instEvent.PaymentAmount;
+                            chkReceived.Checked = instEvent.Collected;
+                            txtReceivedAmount.EditValue = instEvent.CollectedAmount;
+                        }
+
+                        // Colours are shown by their known-colour name.
+                        cpeBackColor.Text = RealAppt.Appearance.BackColor.ToKnownColor().ToString();
+                        cpeTextColor.Text = RealAppt.Appearance.ForeColor.ToKnownColor().ToString();
+                    }
+                    finally
                     {
-                        dtCompletedOn.EditValue = Convert.ToDateTime(((InstallEvent)RealAppt.Tag).CompletedDate);
+                        isRunning = false;
                     }
-
-                    if (instEvent != null)
-                    {
-                        chkPayment.Checked = instEvent.Payment;
-                        chkB4.Checked = instEvent.B4;
-                        txtPaymentAmount.EditValue = instEvent.PaymentAmount;
-                        chkReceived.Checked = instEvent.Collected;
-                        txtReceivedAmount.EditValue = instEvent.CollectedAmount;
-                    }
-
-                    // Colours are shown by their known-colour name.
-                    cpeBackColor.Text = RealAppt.Appearance.BackColor.ToKnownColor().ToString();
-                    cpeTextColor.Text = RealAppt.Appearance.ForeColor.ToKnownColor().ToString();
-                    isRunning = false;
                 }
 
                 var repo = new jalvoTec.Repositories.EMProjectInstallationRepository(ctx);
@@ -114,10 +148,11 @@
                     CreateGeneralInstructionBox(!string.IsNullOrEmpty(dbInsEvent.GeneralInstructionsHTML) ? dbInsEvent.GeneralInstructionsHTML : dbInsEvent.GeneralInstructions);
             }
 
-            if (instEvent !=null)
+            if (instEvent != null && instEvent.InstallationType != null)
             {
-                // The original event ID is used when set, otherwise this item's ID; single quotes
-                // in the installation type are doubled before the lookup.
+                // The other days are found by installation type, so an item without one has none to
+                // look up. The original event ID is used when set, otherwise this item's ID; single
+                // quotes in the installation type are doubled before the lookup.
                 var ids = await repo.GetMultiInstallIDs(OrigInstEvent != 0 ? OrigInstEvent : CurrentInstID,RealAppt.Start, instEvent.InstallationType.Replace("'","''"));
                 if (ids != null)
                 {
@@ -148,14 +183,6 @@
             }
             }
 
-            // The skip-days list is rebuilt each time the control loads, after the data context is
-            // closed.
-            string[] colDays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
-            cboSkipDays.Properties.Items.Clear();
-            cboSkipDays.Properties.Items.AddRange(colDays);
-            LoadUIStuff();
-            cboInstallerDivisions.EditValueChanged += cboInstallerDivisions_EditValueChanged;
-
         }
     }
 }
